The simple fade-out death display spells out its rules twice. Both effect slots carry their own copy of the quality check, the fallback anchor and the minimum duration, and each phase of the sequence picks its description separately. The second phase only works for a unit without a description if the first phase has already run. Rework this so that each rule is stated once and either phase can find a usable description by itself. Effects, anchors, durations, timing and the default death must otherwise stay as they are, so that tuning a rule cannot leave the slots disagreeing.

The sequence has two moments. OnInit starts the effects and the animation, and Steps later hides or dissolves the unit. Both need a CSCUnitEffectCDesc, and both begin from config.desc and fall back to defaultUnitEffectCDesc when it is null. The fallback is not the same in the two places, though. The comment on the static field says that the first OnInit to see a null desc builds the default and that Steps relies on this. Steps itself only assigns the static field to its local and carries on.

That is a hidden ordering rule. Suppose config.desc is null and Steps is reached before any OnInit has built the default. The local desc is then still null after the fallback, and the next line, which reads desc.uefx_delay, throws a NullReferenceException. In the normal order this does not happen, since OnInit comes first. It is still a poor contract, because correctness rests on a remark above a field and not on the code that needs the value.

The second weakness is the effect code. The efx1 and efx2 blocks make the same decisions: skip an empty name, skip at BGCULevel.Custom, replace an empty anchor with Bip01 Spine1, keep the duration at 1 or more, and turn the follow and rotation columns into booleans by comparing with 1. Only the columns they read differ. Anyone who changes the fallback anchor or the minimum must find both copies, and nothing complains if one is missed. Even the explanatory comment sits in the first block only.

For the description I want one method, ResolveDesc, that returns the config's own desc or the shared default, building the default when needed. The body that now opens OnInit already does exactly this, so I can let it become that method and have OnInit start by calling it. Steps calls it as well. The ordering rule then disappears, and the comment on the field has to change with it, because it would otherwise describe a dependency that no longer exists.

I considered resolving once and keeping the result in an instance field. That would bring back the dependency on OnInit, or require a second check in Steps. It would also freeze the choice: today each phase looks at config.desc afresh, and I would rather keep that than decide silently that a later assignment is ignored. Resolving in a constructor is no option either, because the death display utility creates the object with an empty constructor and sets config afterwards. That usage has to keep working, and it does, since config stays a public field and no constructor is introduced.

For the effects I want a method that plays one slot, given the desc, the instance ID and the slot number. It picks the matching columns and then applies the shared rules once. The more obvious shape is a helper that takes the name, anchor, follow flag, duration and rotation flag as separate arguments. I decide against it for two reasons. The two calls would still be long parallel lists in which a 1 and a 2 are easily mixed up, and I would have to commit to a numeric type for the duration. The current code hands the result of Math.Max straight to DoPlayEfxEvent, and choosing the column inside that same expression keeps whatever type the column has.

An ordinary case shows that the slots behave the same. Take efx1 set to "smoke", an empty efx1_anchor, efx1_duration 0, efx1_follow_anchor 1 and a quality other than Custom. The present block passes the anchor Bip01 Spine1, follow true and a duration of 1. In the new method, slot 1 selects the same four columns, the empty anchor becomes Bip01 Spine1, the comparison gives true and Math.Max gives 1. With efx2_duration 3 in the second slot, both versions pass 3.

The null case shows the one intended difference. With config.desc null and Steps called first, the present lines fail on the null local. Under the new lines ResolveDesc supplies the default, whose fade is 1 s according to the header, so duration is 1 and the unit dissolves over that second. When OnInit has run first, both versions arrive at the same shared default, so the usual path does not change.

Some details need care in the move. The skip condition is inverted into an early return, so the "and" of two inequalities must become an "or" of two equalities. A null effect name is not equal to String.Empty, so it passes the test today and must still pass it; I keep the same comparison and do not switch to a broader emptiness check. Slot 1 must also still play before slot 2, and both before the animation.

A few locals go away as a result. OnInit no longer needs quality and displayPriority, because the slot method reads them from config itself. Steps loses its read of uefx_delay, since the wait is asked for in OnInit and the fade goes by uefx_duration. The header gains a sentence that points to the two methods, so a reader knows where the rules live.

A test should pin the arguments that reach DoPlayEfxEvent for each slot, with different values in the two sets of columns so that a crossed column shows up. It should cover an empty anchor, a duration below 1, an empty name, and Custom quality, where neither slot plays. A last case should run Steps on a null desc without a prior OnInit and expect the default fade. DeathDisplayUtil is called statically, so such a test probably needs some way to observe those calls, which still has to be checked.

@@ -2,7 +2,8 @@
  * Plays a unit's death without blocking. OnInit starts the desc's effects and animation at once,
  * then asks the base sequence for one step after uefx_delay. Steps then either hides the unit or
  * dissolves it over uefx_duration. A null desc falls back to a shared default with a 2 s delay, a
- * 1 s fade, and no effects or animation.
+ * 1 s fade, and no effects or animation. Both phases get their desc from ResolveDesc, and both
+ * effect slots go through PlayEfxSlot.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,15 @@
 {
     public DeathDisplayBase.Config config;
     /// <summary>
-    /// Shared by all instances and built by the first OnInit that sees a null desc. Steps relies on
-    /// OnInit having run first.
+    /// Shared by all instances and built by the first ResolveDesc that sees a null desc. Read it
+    /// through ResolveDesc only, since it is null until then.
     /// </summary>
     static CSCUnitEffectCDesc defaultUnitEffectCDesc;
 
-	public override void OnInit()
+    /// <summary>
+    /// Returns the config's own desc, or the shared default when the config has none.
+    /// </summary>
+    private CSCUnitEffectCDesc ResolveDesc()
     {
 	    CSCUnitEffectCDesc desc = config.desc;
 	    
@@ -39,40 +43,21 @@
 		    desc = defaultUnitEffectCDesc;
 	    }
 
+	    return desc;
+    }
+
+	public override void OnInit()
+    {
+	    CSCUnitEffectCDesc desc = ResolveDesc();
 	    int instanceID = config.u3dObj.GetInstanceID();
-	    int quality = config.unitEffectQualityLevel;
 	    float delay = desc.uefx_delay;
 	    float duration = desc.uefx_duration;
-		int displayPriority = config.displayPriority;
 	    
 	    // 特效1
-	    if (desc.efx1 != String.Empty && quality != (int)(BGCULevel.Custom))
-	    {
-	        // Effects are skipped at Custom quality. An empty anchor falls back to Bip01 Spine1,
-	        // and each effect lasts at least 1.
-	        bool efx_follow_anchor = desc.efx1_follow_anchor == 1;
-	        string anchor = desc.efx1_anchor;
-	        if (anchor == String.Empty) anchor = "Bip01 Spine1";
-            DeathDisplayUtil.DoPlayEfxEvent(instanceID, desc.efx1, anchor,
-                Vector3.zero,
-                efx_follow_anchor, true,
-                Math.Max(desc.efx1_duration, 1), 					
-                desc.efx1_inherit_rot == 1, 
-                false, quality, -1, displayPriority);
-	    }
+	    PlayEfxSlot(desc, instanceID, 1);
 
 	    // 特效2，为了最大限度节省特效，这个效果不能复用第一个
-	    if (desc.efx2 != String.Empty && quality != (int)(BGCULevel.Custom))
-	    {
-            bool efx_follow_anchor = desc.efx2_follow_anchor == 1;
-            string anchor = desc.efx2_anchor;
-            if (anchor == String.Empty) anchor = "Bip01 Spine1";
-            DeathDisplayUtil.DoPlayEfxEvent(instanceID, desc.efx2, anchor,
-                Vector3.zero,
-                efx_follow_anchor, true,
-                Math.Max(desc.efx2_duration, 1),
-                desc.efx2_inherit_rot == 1, false, quality, -1, displayPriority);
-        }
+	    PlayEfxSlot(desc, instanceID, 2);
 
 	    // 动作
 	    if (desc.anim_name != String.Empty)
@@ -87,12 +72,7 @@
 
     public override void Steps(int idx)
     {
-	    CSCUnitEffectCDesc desc = config.desc;
-	    if (desc == null)
-	    {
-		    desc = defaultUnitEffectCDesc;
-	    }
-	    float delay = desc.uefx_delay;
+	    CSCUnitEffectCDesc desc = ResolveDesc();
 	    float duration = desc.uefx_duration;
 	    
 	    // fadeout
@@ -106,4 +86,28 @@
 		    DeathDisplayUtil.DoFadeOutEffectEvent(config.u3dObj, duration);
 	    }
     }
+
+    /// <summary>
+    /// Plays effect slot 1 or 2 of the desc. An empty slot is skipped, and so is every effect at
+    /// Custom quality. An empty anchor falls back to Bip01 Spine1, and an effect lasts at least 1.
+    /// </summary>
+    private void PlayEfxSlot(CSCUnitEffectCDesc desc, int instanceID, int slot)
+    {
+	    bool second = slot == 2;
+	    int quality = config.unitEffectQualityLevel;
+	    int displayPriority = config.displayPriority;
+	    string efx = second ? desc.efx2 : desc.efx1;
+	    if (efx == String.Empty || quality == (int)(BGCULevel.Custom)) return;
+
+	    string anchor = second ? desc.efx2_anchor : desc.efx1_anchor;
+	    if (anchor == String.Empty) anchor = "Bip01 Spine1";
+	    bool efx_follow_anchor = (second ? desc.efx2_follow_anchor : desc.efx1_follow_anchor) == 1;
+	    bool efx_inherit_rot = (second ? desc.efx2_inherit_rot : desc.efx1_inherit_rot) == 1;
+
+	    DeathDisplayUtil.DoPlayEfxEvent(instanceID, efx, anchor,
+		    Vector3.zero,
+		    efx_follow_anchor, true,
+		    Math.Max(second ? desc.efx2_duration : desc.efx1_duration, 1),
+		    efx_inherit_rot, false, quality, -1, displayPriority);
+    }
 }
